Both bar diagrams lay their bars end to end by hours, but the x axis is a bare line. The y axis has numbers and a unit, yet nobody can read how many hours a temperature or load lasts, or how long the whole period is.

Show round hour values with tick marks below the x axis of both diagrams, with the unit "h" at the right end. Numbers must not overlap each other or the unit. The bitmap size stays as requested, so the plot area gets a little lower. Bitmaps too small for an hour scale, and data without hours, keep today's layout.

Both diagrams share DrawAxes, and what it does for the x direction is a single black line across the bottom of _plot. The y direction gets a title, passed in as "°C" or "kW", and an interval for its numbers. Nothing equivalent exists for x, although the x range is set from the total hours in both drawing methods. The information is in the fields already; it just never reaches the picture.

The reason it cannot simply be written under the line is space. The bottom margin is 5 pixels, which is fine for an unlabelled axis but too low for a line of text in any usual font. So the work has two halves: keep a strip free below the plot before _plot is computed, and draw ticks and numbers into that strip once _plot and the ranges are known.

I could raise _bottomMargin to a fixed larger number, but the font comes from the caller, so any constant is wrong for some font. It would also cost height in diagrams where no hours can be drawn. I prefer a separate field, _hoursHeight, worked out per diagram from the font height plus a 3-pixel tick. It is reset to 0 first each time, so a small diagram after a large one does not inherit the old strip.

DrawAxes is protected, and the class is not sealed, so I leave its signature alone. A derived class that calls it with a title and an interval still compiles, and as long as nothing has reserved a strip, _hoursHeight is 0 and the plot rectangle comes out the same. The two drawing methods do the new work around that call: ReserveHoursHeight before it, DrawHours after it. The first has to come after _xEnd is set, because it measures the largest hour value.

Inside DrawAxes three places depend on the bottom edge: the height of _plot, the white fill, and the lower end of the y axis line. The fill and the line repeat the margin arithmetic instead of using _plot. If only the rectangle shrank, white would spill into the strip and the y axis would run down past the x axis. Filling _plot itself and ending the line at _plot.Bottom gives the same pixels as today when the strip is 0 and stays right when it is not. The comment saying the y axis runs down to the bottom margin has to change with it.

Take a bitmap 200 pixels high and a font whose height rounds up to 14. At present the plot is 200 minus 13, so 187 high, running from 8 to 195. With the strip, 14 plus 3 gives 17, the plot is 170 high, and it ends at 178. Ticks run from 178 to 181, the numbers start at 181, and the 5-pixel margin is still there under the strip as slack for the padding that text drawing adds.

Very low bitmaps are the awkward case. Taking 17 pixels from a plot that has only 40 would hurt the diagram more than the numbers help. I therefore reserve the strip only when the plot height available without it is at least four times what the strip needs. With the same font, a bitmap 80 pixels high has 67 available and the test asks for 68, so it keeps today's layout; at 81 the hours appear. The factor of four is a judgement, not something the code dictates.

Width needs a similar check. If the largest hour value and the unit do not fit side by side in the plot width, nothing useful can be shown, so no strip is kept. This also guarantees that the plot is wider than one number when the spacing is calculated, which keeps that division away from a zero or negative width.

An empty range is the other guard. When _xEnd is not greater than _xStart there are no hours to place, and mapping a position would divide by zero. ReserveHoursHeight returns early with 0, and DrawHours does nothing when the strip is 0, so the picture for such data is laid out as it is now.

The spacing of the numbers is what makes the axis readable across very different totals. The y interval is picked from the data range alone, in brackets, but that does not carry over: a total of 24 hours and one of several thousand need different steps, and the width is up to the caller. I compute the smallest number of hours that is as wide as the widest number and round it up to 1, 2 or 5 times a power of ten. Numbers centred on such ticks cannot run into each other, as none is wider than the total.

For instance, a bitmap 400 wide has a plot 365 wide, because the left margin is 30 and the right one 5. With 4380 hours and a widest number of 30 pixels, the minimum is 30 times 4380 over 365, which is 360 hours, and that rounds up to 500. Ticks fall at 500, 1000 and so on to 4000, the first of them at pixel 72. Today the same bitmap shows only the line from 30 to 395. With 24 hours and a widest number of 20 pixels, the minimum is about 1.3 and the step is 2.

The unit takes the right end of the strip, against the right edge of the plot. A number that would reach into it is left out while its tick stays. In the 24-hour example the tick at 24 sits exactly on the right edge at 395, so its number would be cut by the bitmap edge as well as cover the "h"; leaving it out solves both. At the other end I start from the first step instead of zero, since the lowest y number probably sits right beside that corner and a "0" there would crowd it.

The ticks begin at the axis and go down, so they lie outside the plot and bars that stop at its bottom do not cover them. The bars and lines are placed through scale and _plot, so they should follow the lower bottom edge without being touched. What a caller does notice is that the y numbers sit slightly closer together, since the same range now spans fewer pixels. A load range just under 2000 kW with a step of 100 was already tight, and I leave that rule as it is.

Tests should pin down layout rather than exact glyphs, since text rendering varies between machines. Worth checking: the bitmap keeps the requested size, a normal-sized diagram has dark tick pixels just below the axis at the expected positions, and a bitmap below the height limit has its axis where it is today. A run of a large diagram followed by a small one on the same generator would show that the strip is reset, and data with zero total hours should still return a bitmap. Both the temperature and the custom loads diagram need covering, as each makes its own pair of calls.

@@ -3,8 +3,9 @@
  * temperature, a purple stepped condensing-temperature line and an optional comparison line; the
  * other is a custom-loads chart of yellow day or night load bars. Each public method stores size,
  * font and background in fields, fetches its data from the view model factory, and returns a blank
- * bitmap when that data is null. The drawing method then sets the axis range fields and calls
- * DrawAxes to set _plot. Only after that does it draw series through scale, which reads all of
+ * bitmap when that data is null. The drawing method then sets the axis range fields, keeps room
+ * for the hours below the plot and calls DrawAxes to set _plot. Only after that does it draw the
+ * hours along the x axis and the series through scale, which reads all of
  * those fields. The fields carry this state between calls, so each diagram resets them before
  * drawing.
  */
@@ -39,12 +40,21 @@
 
       /// <summary>
       /// Margins in pixels between the bitmap edge and _plot; the y-axis numbers and title are
-      /// drawn inside the left one.
+      /// drawn inside the left one. Below _plot the bottom margin is extended by _hoursHeight.
       /// </summary>
       private int _topMargin = 8;
       private int _leftMargin = 30;
       private int _rightMargin = 5;
       private int _bottomMargin = 5;
+
+      /// <summary>
+      /// Height in pixels of the strip between _plot and the bottom margin that holds the hour
+      /// ticks and numbers; 0 when the diagram shows no hours. Set by ReserveHoursHeight for each
+      /// diagram.
+      /// </summary>
+      private int _hoursHeight;
+      private int _hoursTickLength = 3;
+      private string _hoursTitle = "h";
 
       private IViewModelFactory _viewModelFactory;
       private IViewModelFactory ViewModelFactory
@@ -100,6 +110,37 @@
       }
 
 
+      /// <summary>
+      /// Smallest step of 1, 2 or 5 times a power of ten whose ticks lie at least numberWidth
+      /// pixels apart. Example: 4380 hours on a 365 pixel wide _plot with 30 pixel numbers need
+      /// 360 hours or more between ticks, which gives 500.
+      /// </summary>
+      private int GetHoursInterval(float numberWidth)
+      {
+         var minimum = numberWidth * (_xEnd - _xStart) / _plot.Width;
+
+         var power = 1;
+         while (power * 10 < minimum)
+         {
+            power *= 10;
+         }
+
+         if (minimum <= power)
+         {
+            return power;
+         }
+         if (minimum <= power * 2)
+         {
+            return power * 2;
+         }
+         if (minimum <= power * 5)
+         {
+            return power * 5;
+         }
+
+         return power * 10;
+      }
+
       private Bitmap DrawTemperatureIntervalGraph(DayNightViewModel dayNightData, bool showComparison)
       {
          Bitmap bitMap = new Bitmap(_imageWidth, _imageHeight);
@@ -150,7 +191,12 @@
             yNumberInterval = 10;
          }
 
+         // The room for the hours must be known before DrawAxes sets _plot.
+         ReserveHoursHeight(ref graphics);
+
          DrawAxes(ref graphics, "°C", yNumberInterval);
+
+         DrawHours(ref graphics);
 
          // The comparison line is drawn over the main one, and the temperature bars after both, so
          // the filled bars paint over any line segments they overlap.
@@ -174,12 +220,12 @@
       {
          _plot = new Rectangle(_leftMargin, _topMargin,
                                (_imageWidth) - (_leftMargin + _rightMargin),
-                               (_imageHeight) - (_topMargin + _bottomMargin));
+                               (_imageHeight) - (_topMargin + _hoursHeight + _bottomMargin));
 
          // Roughly half the font height, used to centre each number vertically on its tick.
          var halfHiegth = (int)(_font.GetHeight() / 1.9);
          // The plot area is always filled white, whatever background colour was passed in.
-         graphics.FillRectangle(Brushes.White, _leftMargin, _topMargin, _imageWidth - _rightMargin - _leftMargin, _imageHeight - _topMargin - _bottomMargin);
+         graphics.FillRectangle(Brushes.White, _plot);
          var textSize = graphics.MeasureString(yAxisTitle, _font);
          // The axis title sits left of _plot, 5 pixels from the top; its measured height also sets
          // the cut-off for numbers below it.
@@ -207,10 +253,72 @@
          }
 
          // X axis across the bottom of _plot from the left margin, then the y axis along the left
-         // edge of _plot down to the bottom margin.
+         // edge of _plot down to the x axis.
          graphics.DrawLine(Pens.Black, _leftMargin, _plot.Bottom, _imageWidth - _rightMargin, _plot.Bottom);
 
-         graphics.DrawLine(Pens.Black, _plot.Left, _topMargin, _plot.Left, _imageHeight - _bottomMargin);
+         graphics.DrawLine(Pens.Black, _plot.Left, _topMargin, _plot.Left, _plot.Bottom);
+      }
+
+      /// <summary>
+      /// Sets _hoursHeight to the height of a tick and a line of text, or to 0 when there are no
+      /// hours or the bitmap is too small to show them. Needs the x range fields, and has to run
+      /// before DrawAxes.
+      /// </summary>
+      private void ReserveHoursHeight(ref Graphics graphics)
+      {
+         _hoursHeight = 0;
+
+         if (_xEnd <= _xStart)
+         {
+            return;
+         }
+
+         var neededHeight = _hoursTickLength + (int)Math.Ceiling(_font.GetHeight());
+         var neededWidth = graphics.MeasureString(_xEnd.ToString(), _font).Width +
+                           graphics.MeasureString(_hoursTitle, _font).Width;
+
+         var plotWidth = _imageWidth - (_leftMargin + _rightMargin);
+         var plotHeight = _imageHeight - (_topMargin + _bottomMargin);
+
+         // The hours may take up to a quarter of the plot height; lower diagrams go without them.
+         if (neededWidth <= plotWidth && neededHeight * 4 <= plotHeight)
+         {
+            _hoursHeight = neededHeight;
+         }
+      }
+
+      /// <summary>
+      /// Draws the hour ticks and numbers below the x axis, with the unit at the right end. Does
+      /// nothing when ReserveHoursHeight kept no room.
+      /// </summary>
+      private void DrawHours(ref Graphics graphics)
+      {
+         if (_hoursHeight == 0)
+         {
+            return;
+         }
+
+         var textTop = _plot.Bottom + _hoursTickLength;
+         var titleLeft = _plot.Right - graphics.MeasureString(_hoursTitle, _font).Width;
+         graphics.DrawString(_hoursTitle, _font, Brushes.Black, titleLeft, textTop);
+
+         // The total is the largest value, so no number on the axis is wider.
+         var interval = GetHoursInterval(graphics.MeasureString(_xEnd.ToString(), _font).Width);
+
+         // Starts at the first step, which leaves the corner to the lowest y-axis number.
+         for (var hours = _xStart + interval; hours <= _xEnd; hours += interval)
+         {
+            var x = scale(hours, _yStart).X;
+            graphics.DrawLine(Pens.Black, x, _plot.Bottom, x, textTop);
+
+            // A number that would run into the unit is left out, its tick stays.
+            var textWidth = graphics.MeasureString(hours.ToString(), _font).Width;
+            var textLeft = x - textWidth / 2;
+            if (textLeft + textWidth <= titleLeft)
+            {
+               graphics.DrawString(hours.ToString(), _font, Brushes.Black, textLeft, textTop);
+            }
+         }
       }
 
       /// <summary>
@@ -413,7 +521,12 @@
             yNumberInterval = 5;
          }
 
+         // The room for the hours must be known before DrawAxes sets _plot.
+         ReserveHoursHeight(ref graphics);
+
          DrawAxes(ref graphics, "kW", yNumberInterval);
+
+         DrawHours(ref graphics);
 
          DrawCustomLoads(ref graphics, customLoads, timePeriod);
 
